The start tests repeat the same wait-and-assert line, with its "last state" message and the 60-second budget, at every point where a test drives the game to the daily bonus wheel or the main menu. The splash-to-menu test also hand-builds a log listener with a try/finally and a bare 23 that is the length of the phrase it searches for. Adding a new journey test means copying all of that again. The tests should state the journey and the expected transitions in a line or two each, with exactly the same checks and failure messages as today.

Three of the start tests walk the same opening: the game is started on a fresh save folder, runs through the splash, the loading screen, the mode and guest login screens, and lands on the day-1 bonus wheel, which a test then skips to reach the main menu. Every place that waits for one of those states writes the full line itself: `Assert.True(l_game.RunUntilState(..., 60f), "last state: " + l_game.CurrentState)`. That line appears twice in the splash-to-menu test, twice in the typed-commands test and twice in the second-start test, four of those six times with the same 60-second budget for reaching `NGUIDailyBonus`.

The repetition matters because the message is the useful part. When a journey stalls, "last state: NGUILoading" is what tells whoever reads the failure where it got stuck. Today each copy has to carry that message by hand. A new test that forgets it gets a bare "Assert.True() Failure" and no clue. Pulling the wait into one helper, `AssertReachesState(Bootstrap, CGameState.StateEvents, float)`, means the message cannot be left out and reads the same everywhere.

The 60 seconds is a second copy of one decision: how long a fresh start may take to get through splash, login and loading before the bonus wheel. It sits as a literal in four places. If the splash or the server stand-in gets slower and the budget has to grow, all four must change together. I am giving it one named constant at the top of the class, with a comment saying what it covers. The 5-second waits from the bonus wheel to the main menu stay as literals. They are only two, they are a different step, and naming them would hide the difference between the long start and the short hop.

The second awkward piece is the transition recorder in `J2_SplashGoesThroughGuestLoginToTheMainMenu`. It builds an `Action<string>` lambda that looks for lines starting with "Game FSM" and containing "will transit to state: ". It subscribes the lambda to `Engine.LogWritten`, then wraps the whole test in try/finally to unsubscribe. The lambda cuts the state name out with `Substring(l_iAt + 23)`, and 23 is the length of the search phrase, written out by hand. If anyone edits the phrase, for instance to match a reworded log line, the offset silently goes wrong. The test would then record truncated or padded names and fail in `AssertInOrder` with a confusing list.

I am moving that listener into a small private class nested in the test class, `CTransitionLog`. It subscribes in its constructor and unsubscribes in `Dispose`, holds the phrase as a constant, and offsets by that constant's `Length`. The test then opens it in a `using` stacked above the `Bootstrap` using. That removes a level of nesting and the try/finally. It also makes the recorder reusable for the next journey test that wants to check the order of screens, which is the likely next addition to a file whose job is the start's jobs.

The order of teardown is worth checking because the recorder listens to a static event. Today the `Bootstrap` using sits inside the try, so the game is disposed first and the listener is removed in the finally afterwards. With `using (CTransitionLog ...) using (Bootstrap ...)` the inner using, the game, is disposed first and the recorder second. That is the same order, so any log line written while the game shuts down is still seen or not seen exactly as now. If the test throws, both usings still run their `Dispose`, which covers what the finally covered.

I considered keeping the lambda and only replacing 23 with the phrase's length through a local. That fixes the magic number but keeps the try/finally and leaves the recorder tied to one test. I also considered a helper that does the whole "reach the daily bonus, skip it, reach the main menu" sequence. But the J2 test skips through `l_game.Send("DailyBonus", "OnSkipButtonClicked", null)` while J8 deliberately types `send DailyBonus OnSkipButtonClicked` through `Execute`, because J8 is about the typed commands. Merging them would erase what J8 tests, so only the wait itself is shared.

Here is an example of the recorder on a log line. Take the text "Game FSM will transit to state: NGUIMode now". "Game FSM " is nine characters, so `IndexOf` returns 9, and the phrase is 23 characters long. Today the lambda takes `Substring(9 + 23)`, which is "NGUIMode now", and splitting on spaces gives "NGUIMode". With the constant, `c_strWillTransit.Length` is 23, so the result is the same "NGUIMode". A line such as "Sound will transit to state: X" fails the `StartsWith("Game FSM")` test in both versions and is ignored, as before.

Here is an example of a wait that fails. Suppose a start stalls on the loading screen. Today the J8 test fails at its first `Assert.True` with the message "last state: NGUILoading". After the change `AssertReachesState(l_game, CGameState.StateEvents.NGUIDailyBonus, c_fStartToDailyBonus)` calls the same `RunUntilState` with the same 60f and asserts with the same message, "last state: NGUILoading". The check, the budget and the text are unchanged. Only where they are written differs.

No check is dropped or loosened. The J2 test still asserts that the first recorded transition is "NGUISplash" and that the full sequence NGUISplash, NGUILoading, NGUIMode, NGUIGuestLogin, NGUILoading, NGUIDailyBonus, NGUIMainMenu appears in order. It also still checks that the registered guest is the player. J8 still asserts the score and the `LimitedBall` state. The second-start test still checks the coins before and after the offline award and the `GetGuestUser` call. Each of them now reaches its states through the helper.

Things outside this class that could be affected: `CTestSaveFolder` is used by the gameplay, network, pages, services and store test helpers. I am not touching it, so their calls keep working. The new helper, constant and recorder are private to `StartTests`, so nothing elsewhere can come to depend on them by accident. The sibling harnesses, such as the match and store test games, probably have their own waits. Whether they would want the recorder is a later question, and it has to be checked before lifting the class out of `StartTests`.

The `GameFSMRuleTests` class further down builds its own FSM by hand and never waits on the bootstrap. None of this applies to it, so I leave it alone. `AssertInOrder` stays where it is and keeps its signature. It now receives `l_transitions.m_lstStates` instead of the local list, which is the same `List<string>` shape it takes today.

The field on the recorder is public, readonly and named in the file's member style, `m_lstStates`. The constant uses the `c_` prefix the file already uses for `CMatchTestGame.c_fPerfectZ`. The helpers carry summary comments like the other types here. Indentation stays tabs. Removing the try level in J2 takes one tab off the body lines, which now sit directly under the stacked usings.

What the tests pin down does not change, but the shape makes one thing easier to pin next. A further journey, such as the arcade button from the main menu, can open a `CTransitionLog` and assert its screens in order without copying the listener. Any stall on the way to the bonus wheel or the main menu in these tests will name the state it stopped in, because those waits all go through the helper and carry the message.

@@ -21,6 +21,11 @@
 
 public class StartTests
 {
+	/// <summary>
+	/// The time a fresh start is given to get through the splash, the guest login and the loading to the day-1 bonus wheel.
+	/// </summary>
+	private const float c_fStartToDailyBonus = 60f;
+
 	[Fact]
 	public void J1_StartBuildsTheRootAndEntersTheSplashFirst()
 	{
@@ -49,36 +54,20 @@
 	[Fact]
 	public void J2_SplashGoesThroughGuestLoginToTheMainMenu()
 	{
-		List<string> l_lstTransitions = new List<string>();
-		Action<string> l_log = a_strText =>
-		{
-			int l_iAt = a_strText.IndexOf("will transit to state: ", StringComparison.Ordinal);
-			if (a_strText.StartsWith("Game FSM", StringComparison.Ordinal) && l_iAt >= 0)
-			{
-				l_lstTransitions.Add(a_strText.Substring(l_iAt + 23).Split(' ')[0]);
-			}
-		};
-		Engine.LogWritten += l_log;
-		try
-		{
-			using (Bootstrap l_game = Bootstrap.Start(CTestSaveFolder.New("j2")))
-			{
-				// A new player gets the day-1 bonus wheel, which waits for the player: skipping it
-				// leads on to the main menu.
-				Assert.True(l_game.RunUntilState(CGameState.StateEvents.NGUIDailyBonus, 60f), "last state: " + l_game.CurrentState);
-				Assert.True(l_game.Send("DailyBonus", "OnSkipButtonClicked", null));
-				Assert.True(l_game.RunUntilState(CGameState.StateEvents.NGUIMainMenu, 5f), "last state: " + l_game.CurrentState);
-
-				Assert.Equal("NGUISplash", l_lstTransitions[0]);
-				AssertInOrder(l_lstTransitions, "NGUISplash", "NGUILoading", "NGUIMode", "NGUIGuestLogin", "NGUILoading", "NGUIDailyBonus", "NGUIMainMenu");
-				// The guest the server registered is the player.
-				Assert.NotEqual(0, l_game.GameFSM.UserID);
-				Assert.NotNull(l_game.Server.User(l_game.GameFSM.UserID));
-			}
-		}
-		finally
-		{
-			Engine.LogWritten -= l_log;
+		using (CTransitionLog l_transitions = new CTransitionLog())
+		using (Bootstrap l_game = Bootstrap.Start(CTestSaveFolder.New("j2")))
+		{
+			// A new player gets the day-1 bonus wheel, which waits for the player: skipping it
+			// leads on to the main menu.
+			AssertReachesState(l_game, CGameState.StateEvents.NGUIDailyBonus, c_fStartToDailyBonus);
+			Assert.True(l_game.Send("DailyBonus", "OnSkipButtonClicked", null));
+			AssertReachesState(l_game, CGameState.StateEvents.NGUIMainMenu, 5f);
+
+			Assert.Equal("NGUISplash", l_transitions.m_lstStates[0]);
+			AssertInOrder(l_transitions.m_lstStates, "NGUISplash", "NGUILoading", "NGUIMode", "NGUIGuestLogin", "NGUILoading", "NGUIDailyBonus", "NGUIMainMenu");
+			// The guest the server registered is the player.
+			Assert.NotEqual(0, l_game.GameFSM.UserID);
+			Assert.NotNull(l_game.Server.User(l_game.GameFSM.UserID));
 		}
 	}
 
@@ -89,9 +78,9 @@
 		{
 			List<string> l_lstScores = new List<string>();
 			l_game.ScoreShown += l_lstScores.Add;
-			Assert.True(l_game.RunUntilState(CGameState.StateEvents.NGUIDailyBonus, 60f), "last state: " + l_game.CurrentState);
+			AssertReachesState(l_game, CGameState.StateEvents.NGUIDailyBonus, c_fStartToDailyBonus);
 			l_game.Execute("send DailyBonus OnSkipButtonClicked");
-			Assert.True(l_game.RunUntilState(CGameState.StateEvents.NGUIMainMenu, 5f), "last state: " + l_game.CurrentState);
+			AssertReachesState(l_game, CGameState.StateEvents.NGUIMainMenu, 5f);
 			l_game.Execute("send MainMenu OnArcadeButtonClicked");
 			// The tip screen, then the match (whose first ball may bowl by itself); the next waits for the finger.
 			l_game.Execute("wait 8");
@@ -118,7 +107,7 @@
 		int l_iUserID;
 		using (Bootstrap l_game = Bootstrap.Start(l_strFolder))
 		{
-			Assert.True(l_game.RunUntilState(CGameState.StateEvents.NGUIDailyBonus, 60f), "last state: " + l_game.CurrentState);
+			AssertReachesState(l_game, CGameState.StateEvents.NGUIDailyBonus, c_fStartToDailyBonus);
 			l_iUserID = l_game.GameFSM.UserID;
 			// The guest profile the game ships is the player's, on this device and on the server.
 			Assert.Equal(1000, l_game.GameFSM.GetUserData().Coins);
@@ -132,7 +121,7 @@
 		{
 			l_game.Step();
 			Assert.Equal(1050, l_game.GameFSM.GetUserData().Coins);
-			Assert.True(l_game.RunUntilState(CGameState.StateEvents.NGUIDailyBonus, 60f), "last state: " + l_game.CurrentState);
+			AssertReachesState(l_game, CGameState.StateEvents.NGUIDailyBonus, c_fStartToDailyBonus);
 			// The server stand-in knew the player again; the queue was replayed before its profile was fetched.
 			Assert.Equal(l_iUserID, l_game.GameFSM.UserID);
 			Assert.Equal(1050, l_game.Server.User(l_iUserID).Coins);
@@ -150,6 +139,43 @@
 			Assert.Equal(CGameState.StateEvents.NGUISplash, l_game.CurrentState);
 			l_game.Wait(0.4f);
 			Assert.NotEqual(CGameState.StateEvents.NGUISplash, l_game.CurrentState);
+		}
+	}
+
+	/// <summary>
+	/// Runs the game until it is in the state, naming the state it was left in if it never got there.
+	/// </summary>
+	private static void AssertReachesState(Bootstrap a_game, CGameState.StateEvents a_event, float a_fSeconds)
+	{
+		Assert.True(a_game.RunUntilState(a_event, a_fSeconds), "last state: " + a_game.CurrentState);
+	}
+
+	/// <summary>
+	/// The states the game FSM logs it will transit to, in order, for as long as this is alive.
+	/// </summary>
+	private sealed class CTransitionLog : IDisposable
+	{
+		private const string c_strWillTransit = "will transit to state: ";
+
+		public readonly List<string> m_lstStates = new List<string>();
+
+		public CTransitionLog()
+		{
+			Engine.LogWritten += OnLogWritten;
+		}
+
+		public void Dispose()
+		{
+			Engine.LogWritten -= OnLogWritten;
+		}
+
+		private void OnLogWritten(string a_strText)
+		{
+			int l_iAt = a_strText.IndexOf(c_strWillTransit, StringComparison.Ordinal);
+			if (a_strText.StartsWith("Game FSM", StringComparison.Ordinal) && l_iAt >= 0)
+			{
+				m_lstStates.Add(a_strText.Substring(l_iAt + c_strWillTransit.Length).Split(' ')[0]);
+			}
 		}
 	}
 
